XmlDBHandler works out the same facts about its record type again and again. It finds the type indirectly through an empty list's generic argument, then asks it for its name separately in the capacity presets, the element check and both error messages. Those capacity presets are also tangled up with constructor setup, and error reporting is mixed into row loading. Please simplify this so that the type's name has a single source and each of these concerns reads on its own. Matching elements, loaded rows, initial capacities, log texts and exceptions must all stay as they are.

The handler needs three things from its record type: the name, the parameterless constructor and the properties. At present it reaches all three through m_DataType, which it obtains by creating a List<T>, asking that list for its runtime type and taking the first generic argument. The comment above that line already says the result is typeof(T). The detour yields nothing extra, and it forces the list to exist before anything is known about the type.

The name is the more scattered part. The expression m_DataType.ToString() occurs three times in the capacity checks, once in the element comparison and once in each of the two error messages. All six must agree, because the name that selects a row is also the one reported when that row fails. Nothing in the code says they are one value. The comparison also asks for the name again for every element that reaches OnStartElement, including those that are skipped.

I want one field, m_TypeName, set in the constructor from typeof(T).ToString(), with every use reading it. I keep ToString rather than switching to Type.Name, because Name drops the namespace. A record type Game.Skill matches an element called Game.Skill today; with Name it would start matching plain Skill and would also pick up the 3000 preset. Both are changes in behaviour, so the full name has to remain the source.

With the name held, m_DataType has only two jobs left, finding the constructor and listing the properties. Both can use typeof(T) directly, so the field can go. I considered keeping it and assigning typeof(T) to it, which is the smallest step, but it would leave two names for the same type. Static fields are another option, since a generic class gets one set per closed type. I prefer instance fields here because the existing state is all per instance and the cost of one name lookup per handler is negligible.

The capacity rule is a small table written as an if chain that mutates the list after creating it. I would rather have a private static method that takes the type name and returns the starting capacity, and pass the result to the list constructor. A switch suits it: Skill and Character share 3000, Text gets 20000, and everything else gets 0. Zero is right for the default, because a list made with the parameterless constructor also starts at capacity 0. The remark about the global namespace still holds and belongs with the switch, reworded so it no longer refers to ToString.

Two concrete types show that this is neutral. For a global Skill, the present constructor makes an empty list and then sets Capacity to 3000; the new one creates the list with 3000 at once, and Count is 0 either way. For Game.Skill, the present checks compare "Game.Skill" with each literal, find no match and leave the capacity at 0; the switch falls to its default and also gives 0.

The constructor call deserves a small correction in the same pass. It passes an empty Type array as the argument list, which compiles only because arrays of reference types are covariant. It looks like a signature lookup but is really an argument list. Passing null means no arguments for a parameterless constructor and says so more plainly. The lookup itself can use Type.EmptyTypes. If a record type has no public parameterless constructor, the lookup still returns null and the invocation still fails inside the try, so the failure is logged and thrown as it is now.

In the catch block I move the two messages into a private method that takes the exception, leaving the block to report and rethrow. The format strings must survive exactly, including their trailing spaces, and so must the position arithmetic. Suppose twelve Skill rows have loaded and the next one fails: Count is 12, so the first message reports line 15 and the second reports the Key of the twelfth row. If the very first row fails, Count is 0, the position is 3 and only the first message appears. Both cases come out the same after the move.

I leave the rethrow as throw e. Replacing it with a bare throw would keep more of the stack trace, but that is a visible difference in the exception and a separate decision. Likewise, the property dictionary is still filled with Add when parsing starts. Callers create a handler, parse and then read DataList, so the public surface stays untouched and they need no changes.

Tests should pin down what could drift: the starting capacity for types named Skill, Character and Text and for some other type, that a namespaced type matches only its full name, and that a failing row yields the exact messages both with and without an earlier good row. The exception that reaches the caller should be checked too. The logging cases need a way to capture Unity's log output, which probably means running them inside the engine's test runner.

@@ -21,30 +21,34 @@
 		}
 	}
 	
-	private Type m_DataType;
+	// T's full type name: it marks the elements to load and labels the error messages.
+	private string m_TypeName;
 	private ConstructorInfo m_Constructor;
 	private Dictionary<string, PropertyInfo> m_PropXml = new Dictionary<string, PropertyInfo>();
 
 	public XmlDBHandler() {
-		m_DataList = new List<T>();
-		// This is typeof(T), taken from the list's generic argument.
-		m_DataType = m_DataList.GetType().GetGenericArguments()[0];
-		
-		m_Constructor = m_DataType.GetConstructor(new Type[]{});
-		
-		// Presets capacity for the largest tables so the list does not grow repeatedly. ToString
-		// returns the full name, so these checks match only types in the global namespace.
-		if(m_DataType.ToString().Equals("Skill") || m_DataType.ToString().Equals("Character")){
-			m_DataList.Capacity = 3000;			
-		}else if(m_DataType.ToString().Equals("Text")){
-			m_DataList.Capacity = 20000;			
+		m_TypeName = typeof(T).ToString();
+		m_Constructor = typeof(T).GetConstructor(Type.EmptyTypes);
+		m_DataList = new List<T>(InitialCapacity(m_TypeName));
+	}
+
+	// Presets capacity for the largest tables so the list does not grow repeatedly. typeName is
+	// the full name, so these cases match only types in the global namespace.
+	private static int InitialCapacity(string typeName) {
+		switch (typeName) {
+		case "Skill":
+		case "Character":
+			return 3000;
+		case "Text":
+			return 20000;
+		default:
+			return 0;
 		}
 	}
 		
 	public void OnStartParsing(SmallXmlParser parser) {
 		
-		PropertyInfo[] properties = m_DataType.GetProperties();
-		foreach (PropertyInfo p in properties) {
+		foreach (PropertyInfo p in typeof(T).GetProperties()) {
 			m_PropXml.Add(p.Name, p);
 		}
 	}
@@ -57,23 +61,29 @@
 
 		// The full name must match the element, so a T inside a namespace needs its namespace in
 		// the element name.
-		if (name.Equals(m_DataType.ToString())) {
+		if (name.Equals(m_TypeName)) {
 			try
 			{
-				T instance = (T)m_Constructor.Invoke(new Type[] { });
+				T instance = (T)m_Constructor.Invoke(null);
 				DefaultHandler.SetAttributes(instance, attrs, m_PropXml);
 				m_DataList.Add(instance);
 			}
 			catch (Exception e)
 			{
-				Debug.LogError(string.Format("{0} xml error line:{1}, msg:{2} ", m_DataType.ToString(), m_DataList.Count + 3, e.Message));
-				if (m_DataList.Count > 0)
-				{
-					Debug.LogError(string.Format("{0} xml last success Key:{1}  ", m_DataType.ToString(), m_DataList[m_DataList.Count - 1].Key));
-				}
+				LogRowError(e);
 				throw e;
 			}
 		}							
+	}
+
+	// Reports a failed row with its position and, if any row has loaded, the last good Key.
+	private void LogRowError(Exception e) {
+		Debug.LogError(string.Format("{0} xml error line:{1}, msg:{2} ", m_TypeName, m_DataList.Count + 3, e.Message));
+		if (m_DataList.Count > 0)
+		{
+			T last = m_DataList[m_DataList.Count - 1];
+			Debug.LogError(string.Format("{0} xml last success Key:{1}  ", m_TypeName, last.Key));
+		}
 	}
 
 	public void OnEndElement(string name) {
